The script editor refuses every file dragged onto it, so a script kept in a .js file has to be opened elsewhere and pasted in. Dropping one or more .js files on the editor should bring their text in. An empty editor takes the text as its script; otherwise the text goes below the caret's line, and nothing already written is lost. A drop that includes any other kind of file stays refused. If a file cannot be read, the script stays untouched and the problem appears with this editor's errors. A successful import clears this editor's old entries. Existing designer drags keep working.

The gap is in OnPreviewDragOver. It reads the formats of the dragged data and lets the event through only for "cogObjectID", "__ClipboardArtifactDragId" and "DragFormat". Everything else, including missing data and a missing format array, ends with Handled set to true and Effects set to DragDropEffects.None. A drag from a file manager carries the "FileDrop" format and none of those three, so the pointer shows a refusal and no drop follows.

The filter does two jobs at once: it recognises what the inner editor can handle by itself, and it refuses the rest. A dropped file fits neither job. The inner editor probably has no idea what to do with a list of paths, so leaving the event unhandled would be a guess about that control. I therefore want a third outcome, in which this class accepts the drag, marks it handled with the Copy effect, and performs the import itself in a PreviewDrop handler.

The three known formats move into one array with a small check over it, because the drag filter and the drop handler must agree on them. If they disagreed, a tag drag that also carried a file list could be accepted as a tag while hovering and imported as a file on release. The check returns false for null data and for a null format array. Both cases then fall through to the refusing lines at the end, which is what they get today from their own early returns.

For files, the rule is that every path must end in .js, ignoring case. A mixed selection is refused as a whole. Taking the .js files and silently skipping the others would leave the user to work out what arrived, whereas a refused pointer says so before the button is released. I test only the name during the drag, because the drag-over event fires again and again and touching the disk each time could be slow on a network path. A folder whose name ends in .js passes this test and then fails when it is read, which the error path covers.

The drag source also has a say. If its AllowedEffects do not include Copy, offering Copy would be wrong, so such a drag counts as having no importable files. The lookup returns an empty array whenever the drop cannot be used, and both handlers test the array's length. That way hovering and dropping cannot reach different answers about the same data.

The next question is where the text goes. Replacing the whole script would be the simplest choice, but it would discard unsaved work on a careless drop. Inserting at the pointer would be nicer, but it needs a mapping from screen position to text position that nothing here demonstrates. The caret's line is already available as EditorControl.Editor.Position.Y, so I insert below that line. When HasText is false there is nothing to protect, and the imported lines become the whole script with no stray blank line above them.

Take a script with the lines a, b and c, the caret on b, and a file holding x and y. Position.Y is 1, so the insertion index is the smaller of 2 and 3, which is 2, and the script becomes a, b, x, y, c. With the caret on c, Position.Y is 2 and the index is 3, so x and y land at the end. Under the present lines the same drag ends with DragDropEffects.None and the script stays a, b, c. The Math.Min guards against a caret position beyond the last line of ScriptLines.

As a second example, dragging helper.js together with notes.txt gives None today and still gives None afterwards, because notes.txt fails the extension test. Dragging HELPER.JS alone changes from None to Copy, since the comparison ignores case.

Reading can fail for ordinary reasons: the file is locked, has been deleted, or is not accessible. I read all the files before touching the editor, so a failure in the second of two files does not leave half an import behind. Each failure is logged through s_log and becomes its own entry, so a drop with two unreadable files names both. The entry carries the full path, because files from different folders can share a name.

Those entries go through ShowErrors, the same route a failed save takes, so they replace this editor's earlier entries and do not pile up. They are not navigable, just like the deploy errors, since there is no script line to go to. Labelling them with ErrorTypeCompile would be misleading. A new localised resource would belong to another file, so I use a plain "Import" label in a constant and accept that it is not translated.

After a successful import I clear this editor's entries. An earlier read failure is then out of date, and a compile error recorded against the old text may point at a line that has moved. Clearing does lose compile errors that still apply, but the next save compiles again and brings them back. An empty file counts as a successful import of nothing: it clears the entries and leaves the text alone, so the editor never receives an empty line array.

The import runs inside the drop handler and is not queued on the dispatcher. Some programs hand over temporary files and may delete them once the drop returns, so reading later could fail for no visible reason. The cost is that the drag source waits while the files are read, which is acceptable for scripts. The handler reports Copy when the import succeeds and None when it fails.

Text imported this way is assigned through EditorControl.ScriptLines, the same property a save reads its script from, so the next save compiles it like typed text. I do not call MarkSaved, because the imported text really is unsaved. Whether assigning the lines keeps the control's undo history and caret position still has to be checked by hand; the import itself depends on neither.

Tests should pin down the filter first: each of the three designer formats leaves the event unhandled, null data is refused, a .js list gives Copy, and a mixed list gives None. For the import, they should cover an empty editor, a caret in the middle, a caret on the last line, and two files arriving in the order given. One case needs a readable file followed by a missing one, and should check that the script is unchanged and that exactly one entry names the missing path.

@@ -5,13 +5,16 @@
  * editor text against the definition saved on the scriptable object. Save compiles and checks a
  * copy before attaching it. Compile and deploy problems become error entries tagged with this
  * editor's ID and are shown in the reference search tool window, and a successful save clears
- * them.
+ * them. JavaScript files dropped on the editor are imported into its text; files that cannot be
+ * read are reported the same way, and a successful import clears the entries too.
  */
 namespace Cognex.Designer.Scripting.JavaScript.IDE.Internal
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Composition;
+    using System.IO;
     using System.Linq;
     using System.Windows;
     using Cognex.Designer.IDE.Documents;
@@ -44,6 +47,27 @@
         private static readonly ILogger s_log = LogManager.GetLogger(typeof(JsEditor));
 
         /// <summary>
+        /// Only files with this extension can be imported by dropping them on the editor.
+        /// </summary>
+        private const string ScriptFileExtension = ".js";
+
+        /// <summary>
+        /// Error type shown for files that could not be imported.
+        /// </summary>
+        private const string ImportErrorType = "Import";
+
+        /// <summary>
+        /// Drag formats that the inner editor handles itself, such as a tag dragged onto the
+        /// editor window.
+        /// </summary>
+        private static readonly string[] s_editorDragFormats =
+        {
+            "cogObjectID",
+            "__ClipboardArtifactDragId",
+            "DragFormat"
+        };
+
+        /// <summary>
         /// Language Identifier
         /// </summary>
         private readonly string _LanguageID = "JS";
@@ -74,6 +98,8 @@
             // moment the pointer enters.
             PreviewDragEnter += OnPreviewDragOver;
             PreviewDragOver += OnPreviewDragOver;
+            // Script files are imported here, before the inner editor sees the drop.
+            PreviewDrop += OnPreviewDrop;
             EditorControl.DataContext = scriptEditorViewModel;
         }
 
@@ -299,6 +325,69 @@
         }
 
         /// <summary>
+        /// Reads every file before touching the editor, so one unreadable file leaves the script
+        /// as it was. In that case it shows one error per unreadable file and returns false.
+        /// </summary>
+        private bool ImportScriptFiles(string[] files)
+        {
+            var imported = new List<string>();
+            var errors = new List<ErrorInformation>();
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    imported.AddRange(File.ReadAllLines(file));
+                }
+                catch (Exception ex)
+                {
+                    s_log.TraceException("JsEditor: Failed to import script file", ex);
+                    errors.Add(ConvertImportError(file, ex));
+                }
+            }
+
+            if (errors.Count != 0)
+            {
+                this.ShowErrors(errors.ToArray());
+                return false;
+            }
+
+            // Earlier entries may describe a failed import or lines that are about to move.
+            ProjectErrors.ClearErrors(this.ID);
+
+            // Empty files have nothing to insert.
+            if (imported.Count != 0)
+            {
+                InsertScriptLines(imported);
+                EditorControl.Focus();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the lines below the caret's line, or makes them the whole script when the
+        /// editor has no text. For example, inserting "x" into "a", "b" with the caret on "a"
+        /// gives "a", "x", "b".
+        /// </summary>
+        private void InsertScriptLines(List<string> imported)
+        {
+            if (!EditorControl.HasText)
+            {
+                EditorControl.ScriptLines = imported.ToArray();
+                return;
+            }
+
+            var lines = new List<string>(EditorControl.ScriptLines);
+
+            // Never insert beyond the end of the script, wherever the caret is.
+            var index = Math.Min(EditorControl.Editor.Position.Y + 1, lines.Count);
+            lines.InsertRange(index, imported);
+
+            EditorControl.ScriptLines = lines.ToArray();
+        }
+
+        /// <summary>
         /// Clears this editor's existing entries before adding the new ones, so repeated failures
         /// replace the earlier errors instead of piling them up.
         /// </summary>
@@ -341,45 +430,87 @@
         }
 
         /// <summary>
+        /// The full path is part of the text, because files from different folders can share a
+        /// name. There is no script line to navigate to.
+        /// </summary>
+        private ErrorInformation ConvertImportError(string file, Exception exception)
+        {
+            var text = string.Format("{0}: {1}", file, exception.Message);
+            return new ErrorInformation(ImportErrorType, text, this.ID, false, Array.Empty<NavigationParameter>());
+        }
+
+        /// <summary>
         /// A recognised format is left unhandled so the editor's own drop handling can take over.
+        /// Script files are marked handled with the copy effect, and OnPreviewDrop imports them.
         /// Missing data, missing formats or any other format is marked handled with no effect,
         /// which blocks the drop.
         /// </summary>
         private void OnPreviewDragOver(object sender, DragEventArgs e)
         {
-            if (e.Data == null)
-            {
-                e.Handled = true;
-                e.Effects = DragDropEffects.None;
-                return;
-            }
-
-            var messageData = (string[])e.Data.GetFormats();
-            if (messageData == null)
-            {
-                e.Handled = true;
-                e.Effects = DragDropEffects.None;
-                return;
-            }
-
-            // Allow dragging of tag onto the editor window
-            if (messageData.Contains("cogObjectID"))
-            {
-                return;
-            }
-
-            if (messageData.Contains("__ClipboardArtifactDragId"))
-            {
-                return;
-            }
-
-            if (messageData.Contains("DragFormat"))
+            if (HasEditorFormat(e.Data))
             {
                 return;
             }
             
             e.Handled = true;
-            e.Effects = DragDropEffects.None;
+            e.Effects = GetDroppedScriptFiles(e).Length != 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Imports dropped script files. Any other drop is left to the inner editor.
+        /// </summary>
+        private void OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (HasEditorFormat(e.Data))
+            {
+                return;
+            }
+
+            var files = GetDroppedScriptFiles(e);
+            if (files.Length == 0)
+            {
+                return;
+            }
+
+            // The files are read before this handler returns, because the drag source may delete
+            // temporary files once the drop is complete.
+            e.Handled = true;
+            e.Effects = ImportScriptFiles(files) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Missing data or missing formats count as not recognised.
+        /// </summary>
+        private static bool HasEditorFormat(IDataObject data)
+        {
+            var formats = data?.GetFormats();
+            return formats != null && s_editorDragFormats.Any(x => formats.Contains(x));
+        }
+
+        /// <summary>
+        /// Returns the dragged paths when all of them are script files and the source allows
+        /// copying, otherwise an empty array. Only names are checked, since this runs on every
+        /// drag-over event.
+        /// </summary>
+        private static string[] GetDroppedScriptFiles(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return Array.Empty<string>();
+            }
+
+            if ((e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.None)
+            {
+                return Array.Empty<string>();
+            }
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || !files.All(x => x.EndsWith(ScriptFileExtension, StringComparison.OrdinalIgnoreCase)))
+            {
+                return Array.Empty<string>();
+            }
+
+            return files;
         }
 
         /// <summary>
